The settoriattivita and settoriattivitaconti tables each point at pianoconti through several keys. For each such link the mapping relies on the key and both navigation names agreeing, but nothing checks this. If two keys or two navigations are crossed, the code still compiles and the customer account can silently load as the supplier account. We want a crossed link among these five to stop model building with an error that names the key and the two navigations involved. The links as mapped today are correct and must keep producing the same relationships.

The links from settoriattivita and settoriattivitaconti are the delicate part of this mapping. The first table holds ContoCliente, ContoFornitore and ContoSocio, and the second holds IdStruttura and Conto, all five pointing at pianoconti. Each link is a separate HasMany, WithOne, HasForeignKey chain in which the same suffix has to appear three times. That agreement is a naming habit: the comment above the first group explains why the suffixes exist, but no code relies on them matching.

The compiler can't help here. Within one table, every collection navigation has the same dependent type and every reference navigation leads to pianoconti. HasForeignKey takes an expression returning object, so any property of the dependent row satisfies it. Any combination of the three settoriattivita keys with the three navigation pairs is therefore legal C#, and only one of them is what we mean.

Take a swap where settoriattivita_ContoCliente and pianoconti_ContoCliente are given the key ContoFornitore, and the supplier pair is given ContoCliente. With a row whose ContoCliente is 12 and ContoFornitore is 40, the present chains accept the swap and pianoconti_ContoCliente resolves to account 40. No exception is raised; the figures are just wrong. With the new check, the key's name gives the suffix _ContoFornitore, neither navigation ends in it, and configuration stops with "pianoconti: key ContoFornitore does not match navigations settoriattivita_ContoCliente and pianoconti_ContoCliente." The correct line, with ContoCliente as the key, gives _ContoCliente, both names end in it, and the relationship is created as today.

I put the five links through one private generic method, MapSuffixedKey, which makes the same three EF Core calls with the same expressions and then compares names. It reads those names from the foreign key metadata that the builder returns, so I don't have to unpack expression trees, where a value-type key returned as object is wrapped in a conversion. It also means the check looks at what EF Core has recorded for the link. The method has to be generic because the two dependent tables are different types; the type argument is inferred from the first lambda, so the call sites stay short.

The obvious alternative is to pass only the key name and build the navigation names from it as strings. That would make a mismatch impossible, but it would give up compile-time checking and rename support on all three members, and a typo would surface only when the model is built. I prefer keeping the lambdas and adding a check for the one mistake they can't catch. I also leave alone the links that use a plain pianoconti navigation, such as budgetcontabconti: they carry no suffix, so the rule would reject them wrongly.

The comparison needs some care with Conto, because that name is also the start of ContoCliente, ContoFornitore and ContoSocio. Testing whether a navigation merely contains _Conto would accept pianoconti_ContoCliente for the key Conto. I therefore require the name to end in the underscore plus the key, compared ordinally so that culture settings play no part. The five current links satisfy this exactly, including settoriattivitaconti_IdStruttura with pianoconti_IdStruttura.

There is a limit to what this covers. aziende and schedecontabili state their link with pianoconti from their own side as well, and the mappings for the two sector tables probably do the same. A swap made over there isn't examined by this class, and which side prevails would depend on the order in which the configurations are applied; that still has to be checked. The method only guarantees that what this class declares is consistent with itself.

A test should build the model and confirm that each of the five keys backs the navigation pair with its own suffix, and that the dependents with a single key still map. The rejection is harder to reach because the method is private. Crossing ContoCliente and ContoFornitore locally and building the model is enough to see the message, and the positive test then holds the correct pairing in place. No signature that callers use changes, and the exception can appear only when one of these declarations is wrong.

@@ -4,6 +4,9 @@
  * pattern, such as StrutturaBilancio, ContoCliente and Conto. Each key is therefore named
  * explicitly, because convention would not find it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -29,20 +32,14 @@
             // settoriattivita holds three keys into this table: ContoCliente, ContoFornitore and
             // ContoSocio. Each gets a suffixed navigation pair, because with shared names EF Core
             // could not tell which key backs which navigation.
-            modelBuilder
-                .HasMany( z => z.settoriattivita_ContoCliente)
-                .WithOne( z => z.pianoconti_ContoCliente)
-                .HasForeignKey( z => z.ContoCliente);
+            MapSuffixedKey( modelBuilder,
+                z => z.settoriattivita_ContoCliente, z => z.pianoconti_ContoCliente, z => z.ContoCliente);
 
-            modelBuilder
-                .HasMany( z => z.settoriattivita_ContoFornitore)
-                .WithOne( z => z.pianoconti_ContoFornitore)
-                .HasForeignKey( z => z.ContoFornitore);
+            MapSuffixedKey( modelBuilder,
+                z => z.settoriattivita_ContoFornitore, z => z.pianoconti_ContoFornitore, z => z.ContoFornitore);
 
-            modelBuilder
-                .HasMany( z => z.settoriattivita_ContoSocio)
-                .WithOne( z => z.pianoconti_ContoSocio)
-                .HasForeignKey( z => z.ContoSocio);
+            MapSuffixedKey( modelBuilder,
+                z => z.settoriattivita_ContoSocio, z => z.pianoconti_ContoSocio, z => z.ContoSocio);
 
             // modellicontabiliconti and budgetcontabconti below both use IdPianoConti, which does
             // not clash because each key lives on a different dependent table.
@@ -53,15 +50,11 @@
 
             // A sector account row references this table twice, through IdStruttura and Conto, so
             // each needs bridator own navigation pair.
-            modelBuilder
-                .HasMany( z => z.settoriattivitaconti_IdStruttura)
-                .WithOne( z => z.pianoconti_IdStruttura)
-                .HasForeignKey( z => z.IdStruttura);
+            MapSuffixedKey( modelBuilder,
+                z => z.settoriattivitaconti_IdStruttura, z => z.pianoconti_IdStruttura, z => z.IdStruttura);
                     
-            modelBuilder
-                .HasMany( z => z.settoriattivitaconti_Conto)
-                .WithOne( z => z.pianoconti_Conto)
-                .HasForeignKey( z => z.Conto);
+            MapSuffixedKey( modelBuilder,
+                z => z.settoriattivitaconti_Conto, z => z.pianoconti_Conto, z => z.Conto);
 
             modelBuilder
                 .HasMany( z => z.budgetcontabconti)
@@ -69,5 +62,27 @@
                 .HasForeignKey( z => z.IdPianoConti);
 
         }
+
+        // Maps one of several keys that a single table holds into pianoconti. Crossing two of them
+        // still compiles, so both navigations must end in the name of the key that backs them.
+        private static void MapSuffixedKey<TDependent>(
+            EntityTypeBuilder<Libreria.Model.pianoconti> modelBuilder,
+            Expression<Func<Libreria.Model.pianoconti, IEnumerable<TDependent>>> dependents,
+            Expression<Func<TDependent, Libreria.Model.pianoconti>> principal,
+            Expression<Func<TDependent, object>> key)
+            where TDependent : class
+        {
+            var link = modelBuilder.HasMany( dependents).WithOne( principal).HasForeignKey( key).Metadata;
+            string keyName = link.Properties[0].Name;
+            string collection = link.PrincipalToDependent.Name;
+            string reference = link.DependentToPrincipal.Name;
+
+            if (!collection.EndsWith("_" + keyName, StringComparison.Ordinal)
+                || !reference.EndsWith("_" + keyName, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(
+                    $"pianoconti: key {keyName} does not match navigations {collection} and {reference}.");
+            }
+        }
     }
 }
